The Alarm mode is not an alarm yet. Whatever is typed pops up in a message box the moment Enter is pressed, so there is no way to be reminded of something later. When the text starts with a whole number of minutes followed by a space, the rest of the text should appear in a message box after that many minutes. The console should show when the alarm is due, and typing should carry on meanwhile. Several alarms may be waiting at the same time. Plain text without a leading number should still pop up at once, as it does today.

Today `InteractWithUser` builds up the typed characters in `_StringBuilder`. When Enter arrives with a non-empty buffer, it calls `MessageBox.Show` with the whole buffer right away. It then writes a newline and calls `InformUserOfCurrentState`, which resets the buffer and redraws the "Alarm " prompt. Nothing is ever deferred, so the mode's name promises something the code does not do. The missing piece is a delay, and the natural place to express it is the text the user already types.

I am going with a leading minute count: "5 Stretch" means "show Stretch in five minutes". Parsing happens only at Enter, in a small `TryParseDelay` helper. It looks for the first space, tries `int.TryParse` on what comes before it, and accepts the count only if it lies between 1 and a `MaxDelayMinutes` cap of 1440. The trimmed remainder must also be non-empty. Anything else falls back to today's path and shows the full text immediately. So "Call home" behaves as now, and so do "0 test", "1500 x" and "5 " with nothing after it. The cap keeps the due time well inside the largest due time a thread timer accepts, and a day is a sensible ceiling for a console reminder.

For the waiting itself I use `System.Threading.Timer` rather than a Windows Forms timer. This is a console loop driven by key presses. There is probably no message pump on the reading thread, so a Forms timer would never tick. A thread-pool callback can call `MessageBox.Show` on its own, because the box runs its own modal loop. I write the type fully qualified. Importing `System.Threading` next to `System.Windows.Forms` would make the bare name `Timer` ambiguous. `Thread.Sleep` or a blocking wait are out, since they would freeze typing, and the task needs the prompt to stay usable.

A timer that nothing refers to can be collected before it fires. So each one goes into a `_PendingAlarms` list, and the callback removes and disposes it before showing the message. That needs a `System.Collections.Generic` import. The list is touched from the key-handling thread and from timer callbacks, so I lock on it. To avoid a callback running before the timer variable is assigned, `ScheduleAlarm` first creates the timer with an infinite due time. It then adds the timer to the list and only afterwards arms it with `Change`, using a one-shot period of -1 milliseconds.

On screen, a scheduled alarm appends " (due at HH:mm)" to the line the user just typed, before the newline and the redrawn prompt. The user can see the alarm was taken and when it will fire. For example, at 14:00 typing "5 Stretch" then Enter currently pops up "5 Stretch" at once. With the new lines, the console line reads "Alarm 5 Stretch (due at 14:05)" and a fresh "Alarm " prompt follows. A box saying "Stretch" appears five minutes later. Typing "Call home" then Enter still pops up "Call home" immediately, and the screen output is identical to today.

The class summary and the comment above the Enter branch both describe an immediate message box. They need rewording so they no longer claim that. Backspace, filtering of characters and the reset in `InformUserOfCurrentState` are untouched. Pending alarms survive re-selecting the mode, because the reset only replaces the buffer and leaves the timer list alone.

Tests should pin down `TryParseDelay` at its edges: 1 and 1440 accepted; 0, 1441, negatives, a missing message and text with no space rejected. They should also check that "+5 x" parses as 5, since `int.TryParse` accepts a sign. Another test should confirm that non-delayed text still produces exactly the old output. For scheduling, the check is that a timer lands in `_PendingAlarms` and is gone after it fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ProgramShortcuts.Components.Services;
@@ -6,13 +7,16 @@
 namespace ProgramShortcuts.Components.Functions
 {
     /// <summary>
-    /// Mode that collects typed text and shows it in a message box on Enter.
+    /// Mode that collects typed text and shows it in a message box on Enter, or, when the text
+    /// starts with a number of minutes and a space, shows the rest of it after that delay.
     /// </summary>
     public class AlarmFunctionState : IFunctionState
     {
         IClearScreen _ClearScreen;
         IWriteString _WriteString;
         StringBuilder _StringBuilder;
+        const int MaxDelayMinutes = 1440;
+        List<System.Threading.Timer> _PendingAlarms = new List<System.Threading.Timer>();
         public AlarmFunctionState(IClearScreen clearScreen, IWriteString writerString)
         {
             _ClearScreen = clearScreen;
@@ -29,11 +33,23 @@
                 _WriteString.Write("\b \b");
                 _StringBuilder.Length--;
             }
-            // Enter on an empty buffer does nothing. After showing the text, the buffer is reset
-            // and the mode prompt is redrawn on a new line.
+            // Enter on an empty buffer does nothing. Text like "5 Stretch" schedules "Stretch" for
+            // five minutes later and echoes the due time; any other text is shown at once. Either
+            // way the buffer is then reset and the mode prompt is redrawn on a new line.
             if (_StringBuilder.Length > 0 && consoleKeyInfo.Key == ConsoleKey.Enter)
             {
-                MessageBox.Show(_StringBuilder.ToString());
+                string text = _StringBuilder.ToString();
+                int minutes;
+                string message;
+                if (TryParseDelay(text, out minutes, out message))
+                {
+                    ScheduleAlarm(minutes, message);
+                    _WriteString.Write(" (due at " + DateTime.Now.AddMinutes(minutes).ToString("HH:mm") + ")");
+                }
+                else
+                {
+                    MessageBox.Show(text);
+                }
                 _WriteString.Write(Environment.NewLine);
                 InformUserOfCurrentState();
                 return;
@@ -55,5 +71,40 @@
             _ClearScreen.ClearCurrentLine();
             _WriteString.Write("Alarm ");
         }
+
+        private static bool TryParseDelay(string text, out int minutes, out string message)
+        {
+            minutes = 0;
+            message = null;
+            int separator = text.IndexOf(' ');
+            if (separator <= 0)
+                return false;
+            if (!int.TryParse(text.Substring(0, separator), out minutes) || minutes < 1 || minutes > MaxDelayMinutes)
+            {
+                minutes = 0;
+                return false;
+            }
+            message = text.Substring(separator + 1).Trim();
+            return message.Length > 0;
+        }
+
+        private void ScheduleAlarm(int minutes, string message)
+        {
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                lock (_PendingAlarms)
+                {
+                    _PendingAlarms.Remove(timer);
+                }
+                timer.Dispose();
+                MessageBox.Show(message);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (_PendingAlarms)
+            {
+                _PendingAlarms.Add(timer);
+            }
+            timer.Change(TimeSpan.FromMinutes(minutes), TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+        }
     }
 }
